When finish options or typicals of a library resource are loaded into a list that already holds items, those earlier items are remembered as belonging to that resource, and later loads of it return them too. Anyone collecting several resources in one list ends up with wrong data from then on. Each resource should only ever remember what its own files contain, for both kinds of item. Items already in the caller's list must stay, with the new ones appended after them. If reading the files fails partway, the caller's list should be left as it was. Both kinds should load the same way.

LoadLibraryResourceFinishOptions and LoadLibraryResourceTypicals follow the same recipe. They build a key from author, library and resource number, look for a cached XMLLibraryResource, copy its items if it has any, and otherwise read the resource's folder. While reading, each option node becomes an object that goes straight into the list the caller passed in. At the end, the cached resource receives its items through AddRange, and the argument to that AddRange is the caller's list.

That last step is the fault. The caller's list is not cleared by these methods, and a comment in the cached branch says so openly: cached items are appended to whatever is there. So the list may hold other things when the read begins, and everything in it at the end, not only what came from the folder, is stored on the resource. The typicals method has the same line with the same consequence.

Take an empty cache and a list that already holds A1 and A2 from one resource, and load resource B, whose folder has B1, B2 and B3. Today the caller gets the five items it expects, but B's cached list also becomes A1, A2, B1, B2, B3. A second call for B with a fresh, empty list takes the cached branch and returns all five. With the new lines the first call still leaves five items in the caller's list, B's cached list holds B1, B2 and B3, and the second call returns exactly those three.

A nastier variant is a folder that exists but contains no option nodes. With A1 and A2 already in the list, the present AddRange stores those two on a resource that has none of its own. Its count is then above zero, so from then on the cached branch answers with foreign items and the folder is not read again while that entry stays cached. After the change nothing is stored for such a resource, and its cached list remains empty.

The direct adding has a second effect. If the reader throws on a later node, the objects made from earlier nodes are already in the caller's list, although nothing reached the cached resource. With one good node followed by a broken one, the caller is left with one extra item and an exception. Reading into a private list first means the exception still propagates but the caller's list has gained nothing.

The core of the solution is therefore a separate list for what the files contain. Once the read has finished, its contents are appended to the caller's list and then stored on the cached resource. I keep that order because the caller's list is also filled before the cache today: if a caller passes a list that refuses additions, the failure comes before anything is remembered.

A smaller alternative is to note the list's count on entry and store only the items from that index onward. It would cure the cache contents, but it would still leave partial results behind on failure, and it would rely on the list appending at the end, which an IList does not strictly promise. Clearing the caller's list first would also make the numbers come out right, but it would break anyone who accumulates several resources on purpose, and the existing comment treats appending as intended.

I also do not want to make the same correction twice in two nearly identical bodies. The lookup and creation of the cached resource is word for word the same in both, so it moves into one private method next to the caching code. Reading the nodes differs only in folder, file name format, key attribute and the type created, so it becomes one generic private method that takes those values and a small factory delegate. Both public methods keep their names and signatures.

The shared lookup must keep a few details. An entry that is present but is not an XMLLibraryResource yields null from the cast today and is then replaced by a new one, so the new method returns the cached object only when the cast succeeds. A new resource still gets its library, locality, title and number, and is still put in the cache before the folder check, so the key exists even if the folder does not. Finish options and typicals keep sharing one cached resource.

The reader helper keeps the "options" and "option" element names and the value 2 passed to SplittedSingleDepthXmlDB, because both kinds already use them. The key attribute is "pn" for finish options and CONST_S_ATT_TYPICALNUMBER for typicals, and in both cases it is also the first value read from each node, followed by CONST_S_ATT_DESCRIPTION. One parameter can therefore serve both purposes. The folder check stays in the public methods, so the helper is only called for a folder that exists.

An empty cached list continues to mean that nothing has been loaded, so a resource that really has no finish options rereads its folder each time. I leave that alone. Telling "loaded and empty" from "not loaded" would need extra state on the cached resource, and it would also stop files added later from being picked up, which is a different decision. The comment in the finish options method keeps saying this.

On types, the present code adds items from ResourceFinishOptions to an IList of the editable interface and passes such a list back to AddRange, so a List of that same interface fits on both sides, and the same holds for typicals. The factory lambdas create the concrete classes while the type argument is given explicitly as the interface, so no cast is needed. Func comes from System, so no new import is required.

Most callers probably pass an empty list, and for them the first load, the cached load and the order of items are the same as before. Code that relied on getting foreign items back from the cache is hard to imagine, since the answer would depend on which list happened to be used first. The object instances handed to the caller are still the same ones kept on the cached resource, so that sharing is unchanged too.

Tests should pin down four things for each kind. Loading into a list with two foreign items and then again into an empty list should return only the resource's own items the second time. Loading a resource with an existing but empty folder into a filled list should leave a later load empty. A malformed file after a good one should raise and leave the list's count unchanged. Finally, loading finish options and then typicals for one resource should fill each list without disturbing the other.

@@ -4,7 +4,8 @@
  * the split product files and the families and tags files, plus bounded caches of products and
  * classifications. Resource finish options and typicals are read from per-resource folders and
  * kept on a cached XMLLibraryResource keyed by author, library and resource number, so later calls
- * can copy them from memory. XmlAuthor and its nested manager hold an author's fields and its
+ * can copy them from memory; only items read from the resource's own files are kept there.
+ * XmlAuthor and its nested manager hold an author's fields and its
  * extended properties grouped by category, which the LoadExtendedProperties overloads fill.
  * CompareLibrary reads a library under another root with caching off and diffs its products and
  * graphics files against the current library.
@@ -242,44 +243,21 @@
         #endregion
 
         /// <summary>
-        /// Loads the finish options of a library resource from its XML files, using the resource cache when possible
+        /// Loads the finish options of a library resource from its XML files, using the resource cache when possible.
+        /// They are appended to the given list, which stays untouched when reading the files fails.
         /// </summary>
         public void LoadLibraryResourceFinishOptions(IList<IEDITABLE_LIBRARY_RESOURCE_FINISH_OPTION> lstLibraryResourceFinishOptions, 
             IEDITABLE_LIBRARY_RESOURCE objLibraryResource)
         {
-            //id splits: ResourceAuthorID_ResourceLibraryID_ResourceManufacturerPartNumber
-            string sResourceKey = string.Format("{0}_{1}_{2}", objLibraryResource.Library.Author.Number, objLibraryResource.Library.Number, objLibraryResource.Number);
-
-            // Stays null unless a cached entry of type XMLLibraryResource is found; a cached
-            // resource with no finish options falls through and is refilled from disk.
-            XMLLibraryResource objXmlLibraryResource = null;
-
-            if (_mapLibraryResourcesCache.Contains(sResourceKey))
-            {
-                objXmlLibraryResource = _mapLibraryResourcesCache.GetItem(sResourceKey) as XMLLibraryResource;
-                // A cached resource whose list is empty counts as not loaded, so a resource
-                // without any finish options rereads its folder on every call.
-                if (objXmlLibraryResource != null && objXmlLibraryResource.ResourceFinishOptions.Count > 0)
-                {
-                    // Cached items are appended to the caller's list, which is not cleared first.
-                    objXmlLibraryResource.ResourceFinishOptions.ForEach(objResourceItem =>
-                    {
-                        lstLibraryResourceFinishOptions.Add(objResourceItem);
-                    });
-                    return;
-                }
-            }
-
-            // A bare XMLLibraryResource, carrying only library, locality, title and number, is
-            // cached before any file is read. The key is therefore present afterwards even when
-            // the folder turns out to be missing.
-            if (objXmlLibraryResource == null)
-            {
-                objXmlLibraryResource = new XMLLibraryResource(objLibraryResource.Library, objLibraryResource.IsLocal);
-                objXmlLibraryResource.Title = objLibraryResource.Title;
-                objXmlLibraryResource.Number = objLibraryResource.Number;
-
-                _mapLibraryResourcesCache.Update(sResourceKey, objXmlLibraryResource);
+            XMLLibraryResource objXmlLibraryResource = GetOrCreateCachedLibraryResource(objLibraryResource);
+
+            // A cached resource whose list is empty counts as not loaded, so a resource
+            // without any finish options rereads its folder on every call.
+            if (objXmlLibraryResource.ResourceFinishOptions.Count > 0)
+            {
+                // Cached items are appended to the caller's list, which is not cleared first.
+                objXmlLibraryResource.ResourceFinishOptions.ForEach(objResourceItem => lstLibraryResourceFinishOptions.Add(objResourceItem));
+                return;
             }
 
             // The finish options live in a fixed subfolder of the resource's own folder.
@@ -292,64 +270,31 @@
             if (!ZlpIOHelper.DirectoryExists(libraryResourceFolder))
                 return;
 
-            #region Each xml in the library returned
-            // Finish option files are split the same way as product files: root "options", item
-            // "option", keyed by "pn".
-            SplittedSingleDepthXmlDB db = new SplittedSingleDepthXmlDB(libraryResourceFolder,
-                CONST_S_FINISH_OPTIONS_FILENAME_FORMAT, 2, "options", "option", "pn");
-            // Each option node becomes an XMLLibraryResourceFinishOption linked back to the cached
-            // resource, built from its part number and description attributes.
-            db.ExecuteOnAllNodes((objNode, lstParentReaders) =>
-            {
-                string sPartNumber = AXmlDB.GetStringAttribute(objNode, "pn");
-                string sDescription = AXmlDB.GetStringAttribute(objNode, CONST_S_ATT_DESCRIPTION);
-
-                XMLLibraryResourceFinishOption objLibraryResourceFinishOption = new XMLLibraryResourceFinishOption(objXmlLibraryResource, sPartNumber, sDescription);
-
-                lstLibraryResourceFinishOptions.Add(objLibraryResourceFinishOption);
-            });
-            #endregion
-
-            // The cached resource receives everything now in the caller's list, so the next call
-            // with this key returns these items from memory.
-            objXmlLibraryResource.ResourceFinishOptions.AddRange(lstLibraryResourceFinishOptions);
+            // Finish options are keyed by "pn" and linked back to the cached resource.
+            List<IEDITABLE_LIBRARY_RESOURCE_FINISH_OPTION> lstLoadedFinishOptions = ReadLibraryResourceItems<IEDITABLE_LIBRARY_RESOURCE_FINISH_OPTION>(
+                libraryResourceFolder, CONST_S_FINISH_OPTIONS_FILENAME_FORMAT, "pn",
+                (sPartNumber, sDescription) => new XMLLibraryResourceFinishOption(objXmlLibraryResource, sPartNumber, sDescription));
+
+            // Only the items just read are cached, never those the caller's list already held.
+            lstLoadedFinishOptions.ForEach(objResourceItem => lstLibraryResourceFinishOptions.Add(objResourceItem));
+            objXmlLibraryResource.ResourceFinishOptions.AddRange(lstLoadedFinishOptions);
         }
 
         /// <summary>
-        /// Loads the typicals of a library resource from its XML files, using the resource cache when possible
+        /// Loads the typicals of a library resource from its XML files, using the resource cache when possible.
+        /// They are appended to the given list, which stays untouched when reading the files fails.
         /// </summary>
         public void LoadLibraryResourceTypicals(IList<IEDITABLE_LIBRARY_RESOURCE_TYPICAL> lstLibraryResourceTypicals, 
             IEDITABLE_LIBRARY_RESOURCE objLibraryResource)
         {
-            //id splits: ResourceAuthorID_ResourceLibraryID_ResourceManufacturerPartNumber
-            string sResourceKey = string.Format("{0}_{1}_{2}", objLibraryResource.Library.Author.Number, objLibraryResource.Library.Number, objLibraryResource.Number);
-
-            // Uses the same key as the finish options, so one cached XMLLibraryResource can hold
-            // both the finish options list and the typicals list.
-            XMLLibraryResource objXmlLibraryResource = null;
-
-            if (_mapLibraryResourcesCache.Contains(sResourceKey))
-            {
-                objXmlLibraryResource = _mapLibraryResourcesCache.GetItem(sResourceKey) as XMLLibraryResource;
-                // As with finish options, an empty typicals list counts as not loaded and sends
-                // the call on to read the disk.
-                if (objXmlLibraryResource != null && objXmlLibraryResource.ResourceTypicals.Count > 0)
-                {
-                    objXmlLibraryResource.ResourceTypicals.ForEach(objResourceItem =>
-                    {
-                        lstLibraryResourceTypicals.Add(objResourceItem);
-                    });
-                    return;
-                }
-            }
-
-            if (objXmlLibraryResource == null)
-            {
-                objXmlLibraryResource = new XMLLibraryResource(objLibraryResource.Library, objLibraryResource.IsLocal);
-                objXmlLibraryResource.Title = objLibraryResource.Title;
-                objXmlLibraryResource.Number = objLibraryResource.Number;
-
-                _mapLibraryResourcesCache.Update(sResourceKey, objXmlLibraryResource);
+            XMLLibraryResource objXmlLibraryResource = GetOrCreateCachedLibraryResource(objLibraryResource);
+
+            // As with finish options, an empty typicals list counts as not loaded and sends
+            // the call on to read the disk.
+            if (objXmlLibraryResource.ResourceTypicals.Count > 0)
+            {
+                objXmlLibraryResource.ResourceTypicals.ForEach(objResourceItem => lstLibraryResourceTypicals.Add(objResourceItem));
+                return;
             }
 
             string libraryResourceFolder = GetLibraryResourceFolder(objLibraryResource);
@@ -360,25 +305,35 @@
             if (!ZlpIOHelper.DirectoryExists(libraryResourceFolder))
                 return;
 
-            #region Each xml in the library returned
-            // Typical files reuse the "options" and "option" element names but are keyed by the
-            // typical number attribute instead of "pn".
-            SplittedSingleDepthXmlDB db = new SplittedSingleDepthXmlDB(libraryResourceFolder,
-                CONST_S_TYPICALS_FILENAME_FORMAT, 2, "options", "option", CONST_S_ATT_TYPICALNUMBER);
+            // Typicals are keyed by the typical number attribute instead of "pn".
+            List<IEDITABLE_LIBRARY_RESOURCE_TYPICAL> lstLoadedTypicals = ReadLibraryResourceItems<IEDITABLE_LIBRARY_RESOURCE_TYPICAL>(
+                libraryResourceFolder, CONST_S_TYPICALS_FILENAME_FORMAT, CONST_S_ATT_TYPICALNUMBER,
+                (sTypicalNumber, sDescription) => new XMLLibraryResourceTypical(objXmlLibraryResource, sTypicalNumber, sDescription));
+
+            // Only the items just read are cached, never those the caller's list already held.
+            lstLoadedTypicals.ForEach(objResourceItem => lstLibraryResourceTypicals.Add(objResourceItem));
+            objXmlLibraryResource.ResourceTypicals.AddRange(lstLoadedTypicals);
+        }
+
+        /// <summary>
+        /// Reads every "option" node of the split files in an existing resource subfolder into a new list.
+        /// fnCreateItem receives the key attribute and the description of each node.
+        /// </summary>
+        private List<T> ReadLibraryResourceItems<T>(string sFolder, string sFilenameFormat, string sKeyAttribute, Func<string, string, T> fnCreateItem)
+        {
+            List<T> lstItems = new List<T>();
+
+            // Finish options and typicals share the root "options" and the item "option".
+            SplittedSingleDepthXmlDB db = new SplittedSingleDepthXmlDB(sFolder, sFilenameFormat, 2, "options", "option", sKeyAttribute);
             db.ExecuteOnAllNodes((objNode, lstParentReaders) =>
             {
-                string sTypicalNumber = AXmlDB.GetStringAttribute(objNode, CONST_S_ATT_TYPICALNUMBER);
+                string sKey = AXmlDB.GetStringAttribute(objNode, sKeyAttribute);
                 string sDescription = AXmlDB.GetStringAttribute(objNode, CONST_S_ATT_DESCRIPTION);
 
-                XMLLibraryResourceTypical objLibraryResourceMetadataTypical = new XMLLibraryResourceTypical(objXmlLibraryResource, sTypicalNumber, sDescription);
-
-                lstLibraryResourceTypicals.Add(objLibraryResourceMetadataTypical);
+                lstItems.Add(fnCreateItem(sKey, sDescription));
             });
-            #endregion
-
-            // Caches the loaded typicals on the resource so that later calls with the same key
-            // skip the disk.
-            objXmlLibraryResource.ResourceTypicals.AddRange(lstLibraryResourceTypicals);
+
+            return lstItems;
         }
 
         #region ILibraryDAO Methods
@@ -715,6 +670,30 @@
 
         #region Caching
 
+        /// <summary>
+        /// Returns the cached resource that holds both the finish options and the typicals. When there is
+        /// none, a bare one with only library, locality, title and number is cached before any file is read.
+        /// </summary>
+        private XMLLibraryResource GetOrCreateCachedLibraryResource(IEDITABLE_LIBRARY_RESOURCE objLibraryResource)
+        {
+            //id splits: ResourceAuthorID_ResourceLibraryID_ResourceManufacturerPartNumber
+            string sResourceKey = string.Format("{0}_{1}_{2}", objLibraryResource.Library.Author.Number, objLibraryResource.Library.Number, objLibraryResource.Number);
+
+            if (_mapLibraryResourcesCache.Contains(sResourceKey))
+            {
+                XMLLibraryResource objCachedResource = _mapLibraryResourcesCache.GetItem(sResourceKey) as XMLLibraryResource;
+                if (objCachedResource != null)
+                    return objCachedResource;
+            }
+
+            XMLLibraryResource objNewResource = new XMLLibraryResource(objLibraryResource.Library, objLibraryResource.IsLocal);
+            objNewResource.Title = objLibraryResource.Title;
+            objNewResource.Number = objLibraryResource.Number;
+
+            _mapLibraryResourcesCache.Update(sResourceKey, objNewResource);
+            return objNewResource;
+        }
+
         /// Disables caching on every cache manager, including those of each library database.
         public override void DisableCaching()
         {
